The reservation detail grid spreads each reservation over separate columns, and a row offers no readable text for the booking as a whole. A booking without a time carries the year 1 date, and an unrecognised status is just blank.

We want each row to also provide display text for the time (blank when there is none), the customer with phone, the room, the status (clearly marked when unknown), and one line describing the whole reservation. These must stay current when any value on the row changes. Existing columns must keep the values they have today.

The row is a flat holder today. Each of its nine setters stores a value and raises one notification for its own name, and no member draws on more than one of those values. Anything that wants to say what a booking is, such as a tooltip, a heading over the grid or text to paste into a message, has to pick the columns up one by one and assemble them itself.

Two of the raw values also read badly on their own. The window fills ReservationTime from a nullable time with GetValueOrDefault, so a reservation without a time arrives as DateTime's default, midnight on the first of January in year 1. Shown as it stands, that looks like a real date. State receives one of five labels from the window, and probably stays null for any other status, which leaves a blank cell that explains nothing.

The row is the right place to solve this. It already holds every value the text needs, and it is the object the grid binds to, so it can say when the text has changed. A converter in the view could hide the year 1 date, but a line built from nine values would need a multi-value binding repeated wherever it is used, and the rules for missing pieces would end up in markup.

I consider making ReservationTime nullable and reject it. The window assigns a plain DateTime, which would still compile, but it would go on passing the default date, so nothing would improve without touching the window as well. Anything that reads the property as a DateTime would also break. Leaving the existing nine properties alone and adding read-only text beside them keeps every present binding and assignment valid.

ReservationTimeText compares the stored time with default(DateTime) and returns an empty string on a match. Otherwise it formats to the minute as yyyy-MM-dd HH:mm with the invariant culture, so the separators and the calendar do not shift with the machine's regional settings. A genuine booking in year 1 does not exist, so treating that value as absent loses nothing.

CustomerText joins the name and the phone with a space. RoomText does the same for the room number and room name, with one extra rule: if the two strings are equal, the value appears once. Nothing stops a room being named by its number, and "A01 A01" would look like a fault. The comparison is exact, so values that differ only in case or in surrounding spaces still both appear. I accept that rather than guess which differences are meaningful.

StateText returns the label as it is, or 未知状态 when there is none. I treat the missing status differently from the missing time on purpose. An empty time cell plainly means that no time is set, whereas an empty status hides the fact that the status was not recognised. State itself stays as the window leaves it, so a column bound to it looks the same as before.

SummaryText puts the pieces in reading order: type, time, room, customer, item, salesperson, status. The salesperson carries the prefix 业务员, because a bare second name in the same line as the customer would be ambiguous. Everything goes through one private helper, JoinParts, which skips null or blank pieces and trims the others, so a gap in the data never leaves a doubled separator or a dangling bar.

Take a booking with type 预约, time 2024-05-01 18:30, room number A01, room name 牡丹厅, customer Guest, phone 1001, item Dinner, salesperson Staff7 and state 已到店. Under the present lines those are nine separate values and nothing more. Under the new lines SummaryText gives "预约 | 2024-05-01 18:30 | A01 牡丹厅 | Guest 1001 | Dinner | 业务员 Staff7 | 已到店", while the nine properties return exactly what was assigned.

Now take a sparse booking: type 预付, no time, room number and name both A01, customer Guest, no phone, no item, no salesperson and no status label. At present ReservationTime holds 0001-01-01 00:00 and State is null. With the change those two stay so, ReservationTimeText is empty, RoomText is "A01", StateText is 未知状态, and SummaryText is "预付 | A01 | Guest | 未知状态".

The text is computed on each read instead of being stored, so it cannot drift from its sources. The view still has to be told to read it again, which is why all nine setters raise SummaryText after their own name, and the setters for time, name, phone, room and state first raise the narrower text they feed. Missing one of these would leave a stale tooltip after a value changes, and that kind of fault is easy to overlook. The comment at the top of the file warns about names kept as strings, so I extend it to say that derived names follow the same rule.

A listener on PropertyChanged therefore sees more events than before: one extra for type, item and salesperson, and two extra for the others. The original notification still comes first in each setter. The window creates a row and then assigns its values, so during loading there is probably nobody listening yet and the additional calls cost little.

The new properties have no setters, so an editable column or text box bound to them needs a one-way binding. One thing still has to be checked in the window: if its grid generates columns automatically, the five public text properties would turn up as additional columns. The layout probably declares its columns explicitly, since the raw property names would make poor headings, but I want to confirm that before relying on it.

A test should pin the two bookings above word for word, including the empty time text and the room shown once. It should also assign each of the nine properties in turn and collect the names raised, checking that the property's own name comes first and SummaryText last, with the narrower text between them where there is one. Finally, it should confirm that a row with nothing assigned gives just 未知状态 as its summary, and that blank strings behave like null, because those are the cases where joining text by hand usually goes wrong.

@@ -3,10 +3,17 @@
  * time the grid displays. Each setter stores its value and then raises OnPropertyChanged from
  * ViewModelBase with the property name as a string. If a property is renamed, that string must be
  * changed to match, or bindings on that column stop updating.
+ *
+ * The read-only properties ending in Text are worked out from the stored values on every read.
+ * They cover missing values and join related ones, up to one line for the whole reservation. A
+ * setter also raises the name of every such text that uses its value, so a new text must be added
+ * to the setters it depends on, and the same rule about renaming applies to it.
  */
 namespace VeltaVia.Views.BackgroundViews.ReportsCenter.CommissionStatisticsForms
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using VeltaVia.ViewModel;
 
     public class ReservationModel : ViewModelBase
@@ -29,6 +36,7 @@
             {
                 typeName = value;
                 this.OnPropertyChanged("TypeName");
+                this.OnPropertyChanged("SummaryText");
             }
         }
 
@@ -51,6 +59,24 @@
             {
                 reservationTime = value;
                 this.OnPropertyChanged("ReservationTime");
+                this.OnPropertyChanged("ReservationTimeText");
+                this.OnPropertyChanged("SummaryText");
+            }
+        }
+
+        /// <summary>
+        /// 预定时间 as text to the minute, empty when the reservation has no time.
+        /// </summary>
+        public string ReservationTimeText
+        {
+            get
+            {
+                if (reservationTime == default(DateTime))
+                {
+                    return string.Empty;
+                }
+
+                return reservationTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
             }
         }
 
@@ -72,6 +98,8 @@
             {
                 phone = value;
                 this.OnPropertyChanged("Phone");
+                this.OnPropertyChanged("CustomerText");
+                this.OnPropertyChanged("SummaryText");
             }
         }
 
@@ -90,6 +118,19 @@
             {
                 reservationName = value;
                 this.OnPropertyChanged("ReservationName");
+                this.OnPropertyChanged("CustomerText");
+                this.OnPropertyChanged("SummaryText");
+            }
+        }
+
+        /// <summary>
+        /// 名称 followed by 电话, leaving out whichever is missing.
+        /// </summary>
+        public string CustomerText
+        {
+            get
+            {
+                return JoinParts(" ", reservationName, phone);
             }
         }
 
@@ -112,6 +153,8 @@
             {
                 roomNo = value;
                 this.OnPropertyChanged("RoomNo");
+                this.OnPropertyChanged("RoomText");
+                this.OnPropertyChanged("SummaryText");
             }
         }
 
@@ -130,6 +173,24 @@
             {
                 roomName = value;
                 this.OnPropertyChanged("RoomName");
+                this.OnPropertyChanged("RoomText");
+                this.OnPropertyChanged("SummaryText");
+            }
+        }
+
+        /// <summary>
+        /// 房间编号 followed by 房台名称, shown once when both are the same.
+        /// </summary>
+        public string RoomText
+        {
+            get
+            {
+                if (string.Equals(roomNo, roomName))
+                {
+                    return JoinParts(" ", roomNo);
+                }
+
+                return JoinParts(" ", roomNo, roomName);
             }
         }
 
@@ -148,6 +209,7 @@
             {
                 reservationItemName = value;
                 this.OnPropertyChanged("ReservationItemName");
+                this.OnPropertyChanged("SummaryText");
             }
         }
 
@@ -170,6 +232,7 @@
             {
                 staffName = value;
                 this.OnPropertyChanged("StaffName");
+                this.OnPropertyChanged("SummaryText");
             }
         }
 
@@ -191,7 +254,61 @@
             {
                 state = value;
                 this.OnPropertyChanged("State");
-            }
+                this.OnPropertyChanged("StateText");
+                this.OnPropertyChanged("SummaryText");
+            }
+        }
+
+        /// <summary>
+        /// 状态 as text, with a label of its own when the status is not known.
+        /// </summary>
+        public string StateText
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(state) ? "未知状态" : state;
+            }
+        }
+
+        /// <summary>
+        /// The whole reservation in one line. Missing values are left out, and the salesperson is
+        /// labelled so that the name is not taken for the customer's.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                string staffText = string.IsNullOrWhiteSpace(staffName)
+                    ? string.Empty
+                    : JoinParts(" ", "业务员", staffName);
+
+                return JoinParts(
+                    " | ",
+                    typeName,
+                    ReservationTimeText,
+                    RoomText,
+                    CustomerText,
+                    reservationItemName,
+                    staffText,
+                    StateText);
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips those that are null or blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filledParts.ToArray());
         }
     }
 }
